The tolerance checks on paired results treat a difference equal to the limit inconsistently. Densities 2.92 and 2.90 are rejected, although they differ by exactly the permitted 0.02, while 3.01 and 2.99 are accepted. A difference equal to the limit should always pass, in either argument order, for both the fixed 0.02 density check and the check with a supplied limit. Otherwise valid trials get flagged as mismatched.

Both isCheck002 and isCheck convert their text inputs to double, subtract, and compare the raw result with the limit. The rule for densities is that the gap must not exceed 0.02, and the comment in isCheck002 says a gap of exactly 0.02 still passes. The code does not keep that promise, because readings such as 2.92 and 2.90 have no exact binary form and their difference carries a tiny error that can fall on either side of the limit. The comment in isCheck even admits this, but nothing there deals with it.

Two pairs show the effect. For 2.92 and 2.90 the subtraction gives about 0.020000000000000018, which is greater than 0.02, so isCheck002 returns false. For 3.01 and 2.99 it gives about 0.019999999999999574, so the answer is true. On paper both pairs have the same gap. If the gap is rounded to ten decimal places first, both become 0.02, neither strict comparison fires, and both pass. Swapping the arguments gives -0.02, which is not below the negative limit, so the order stays irrelevant. A real excess such as 2.90 against 2.93 rounds to -0.03 and still returns false.

I round inside isCheck and let isCheck002 pass its two densities there with 0.02. The fixed-limit method is the same test with one value filled in, and its nested branches only spell out the two directions that isCheck already covers. Rounding in each method separately would work too, but it would leave two copies of a rule that has to agree. The empty-value guard in isCheck002 stays as it is, so a missing density still counts as a match there, and the signatures do not change.

Moving to decimal is the other obvious route, but I prefer to stay with double. The limit arrives as a double, and the inputs are text that probably often comes from double calculations; Convert.ToDecimal refuses exponent notation that Convert.ToDouble accepts. Keeping the existing conversions means the same text is accepted or rejected as today. Widening the limit by a small epsilon would also do, but rounding the gap leaves the comparison reading exactly like the rule. Ten places is far finer than any plausible lab reading, and the cost is that an excess over 0.02 smaller than about 0.00000000005 now passes, which is harmless here.

A test should pin 2.92 with 2.90 in both orders for both methods, 3.01 with 2.99 as a pair that already passes, and 2.90 with 2.93 as a clear failure. A gap of 0.021 should fail too, to show that the limit itself has not loosened, and an empty density should still return true from isCheck002. Forms that call these checks will notice only that pairs sitting exactly on the limit are no longer refused.

@@ -349,26 +349,9 @@
             if (Density1 == "" || Density2 == "")
                 return true;
             else
-            {
-                double value1 = Convert.ToDouble(Density1);
-                double value2 = Convert.ToDouble(Density2);
-                // The two branches test the gap in each direction, so the order of the arguments
-                // does not matter. A gap of exactly 0.02 still passes.
-                if (value1 > value2)
-                {
-                    if (value1 - value2 > 0.02)
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                {
-                    if (value1 - value2 < -0.02)
-                        return false;
-                    else
-                        return true;
-                }
-            }
+                // isCheck tests the gap in each direction, so the order of the arguments does not
+                // matter. A gap of exactly 0.02 still passes.
+                return isCheck(Density1, Density2, 0.02);
         }
         /// <summary>
         /// 比较两个值是否大于difference
@@ -385,11 +368,13 @@
             {
                 double value11 = Convert.ToDouble(value1);
                 double value22 = Convert.ToDouble(value2);
-                // Floating-point subtraction can put a gap that looks equal to the limit slightly
-                // over or under it, such as 0.1 − 0.08 against 0.02.
-                if (value11 - value22 > difference)
+                // Floating-point subtraction can put a gap that equals the limit slightly over or
+                // under it, such as 2.92 − 2.90 against 0.02. Rounding removes that error, so a
+                // gap equal to the limit always passes.
+                double gap = Math.Round(value11 - value22, 10);
+                if (gap > difference)
                     return false;
-                else if (value11 - value22 < -difference)
+                else if (gap < -difference)
                     return false;
                 else
                     return true;
